During play, a mission notice that is finished gets its complete mark and then keeps its place on screen for as long as the panel is up, and stage setup has no way to change that. We want a setting on the mission notice panel that decides what happens to finished missions: leave them as now, clear each one a short while after it completes, or clear them all together once every mission is done. The wait should be adjustable in seconds, and a finished notice must be seen before it goes. Existing scenes must behave as they do today.

The panel opens its rows one after another in the first-show coroutine: for each index below missionCount it activates the game object, calls EnableTweenPosition and waits showFirstIntervalTime. Later, when a single mission progresses, the overload of SetMissionCurrentCount that takes itor and missionComplete refreshes the count text and then either calls ActiveMissionCompleteMark or DoTweenPunchScale. That is the whole life of a row: it opens, its text changes, it gets a mark.

What is missing is an end to that life. The completion branch does one thing, the mark, and the controller keeps no record that the mission is finished or that its row is on screen. So nothing in the class could later decide to clear it. On a stage with several missions the finished ones take the same space as the ones the player still has to work on.

There are two sensible ways of clearing, and they suit different layouts. Closing each row as it finishes frees space soonest, but it leaves a gap if a middle row goes first. Closing everything when the last mission finishes never leaves a gap, but finished rows linger. I do not want to choose for every stage, so I add a public enum with three values, eKeep, eEach and eAll, and a public completeCloseMode field in the same style as the existing timing fields. The wait is completeCloseDelayTime, 2.0 seconds by default.

The default has to be eKeep. Scenes and prefabs that already carry this component have no stored value for the new field, so they take the initializer, and with eKeep the new per-frame method returns at its first check. Nobody sees a different panel until a designer picks another mode.

An alternative to closing up gaps in eEach mode would be to move the remaining rows. I leave that alone, because the rows are opened through EnableTweenPosition, and shifting them by hand would probably fight with whatever positions that tween uses. A designer who dislikes the gap has eAll.

The other design question is how to wait. The file already uses coroutines, so starting one from the completion branch with a WaitForSeconds is the obvious candidate. It has two drawbacks here. Starting a coroutine on an inactive game object fails with an error, and progress can arrive at any time from outside. Also, a coroutine that is already waiting dies when the object is switched off, and the row would then stay for good. A countdown in Update simply pauses while the object is inactive and carries on afterwards, so I use that.

Each row gets a small NotifyState: whether it has opened, whether its mission is complete, whether it has been closed, and how many seconds remain. Opening the row fills closeRemainTime with the configured delay, and Update only subtracts from it while the row is opened, complete and not closed. The countdown therefore begins at whichever comes later, the opening or the completion, without either place having to start a timer. A second completion report for the same mission does not restart it either.

That ordering matters in the opening sequence. With the defaults of 0.3 seconds for the first delay and 0.2 for the interval, the third row opens at roughly 0.7 seconds. If its mission completes at 0.5 seconds, the present code calls the complete mark on it, opens it at 0.7 and leaves it. In eEach mode with a 2 second wait the mark call is the same, the row still opens at 0.7, and it closes at about 2.7. The player gets to see it. If the rows are never opened at all, isOpened stays false and nothing is counted down.

Take three missions finishing at 10, 15 and 40 seconds, well after opening. Today each gets its mark and all three remain. With eEach and a delay of 2 they go at about 12, 17 and 42. With eAll nothing is subtracted until all three are complete, so all three counters still hold 2 at second 40, shrink by the same amounts and reach zero in the same frame, at about 42. That equality is why eAll needs no separate shared timer.

IsAllMissionFinished asks for both opened and complete, for every index below missionCount. Requiring opened means a last mission that finishes early does not let the others vanish before the final row has dropped in. It does not look at isClosed, because rows already closed in the loop are still finished, and the answer must not flip halfway through.

Once a row is closed, further progress for it can still come in. UIPlay_Mission calls the per-mission overload with itor and missionComplete, and it would be fragile to assume it stops after completion. The count text is still written, as now, but I skip the mark and the punch scale for a closed row, since a tween on a hidden object has no viewer. I also treat completion as final: a later report with missionComplete false does not reopen the row. Whether any mission can really go from complete back to incomplete still has to be checked, but a row popping back because of a late count update would be the worse outcome.

The state array is created on first use in GetNotifyState rather than during startup. The per-mission overload can be called on a component whose object has never been active, in which case Awake has not run, and that call works from serialized fields today. Building the array lazily keeps it working. Its length follows missionNotifyArray, because every index I pass has to be valid for that array anyway. In the overload the lookup comes after the text refresh, so a bad index still fails at the same statement as before.

Opening moves into OpenMissionNotify, which makes the same two calls in the same order and then records the state. It also clears isClosed and refills the counter, so if ShowFirst_MissionNotify, which the stage start screen calls, is run a second time, a finished row appears again and closes again after the delay instead of being stuck in a closed state while visible. A delay of zero or less closes a finished row on the next Update. Time.deltaTime is scaled, as WaitForSeconds is, so a paused game pauses the wait as well.

A test should pin down five things. With eKeep, a completed row stays active however long it runs. With eEach, only the finished row goes, and not before the delay has passed. With eAll, two finished out of three close nothing, and the third closes all of them together. A mission completed before its row opens is still shown for the full delay. A progress report for a closed row updates the text and leaves the object inactive.

@@ -3,6 +3,14 @@
 
 public class UIPlay_Mission_Notify_Controller : MonoBehaviour 
 {
+    /// <summary> 완료된 미션 노티를 닫는 방식 </summary>
+    public enum CompleteCloseMode
+    {
+        eKeep = 0,  //!< 닫지 않고 계속 표시.
+        eEach,      //!< 완료된 미션부터 하나씩 닫음.
+        eAll,       //!< 모든 미션이 완료되면 한번에 닫음.
+    }
+
     public Transform[] setPosList;
 
     public Transform missionNotify;
@@ -11,12 +19,27 @@
     public UIPlay_Mission_Notify_Helper[] missionNotifyArray;
 
     private int missionCount = 0; //!< 미션 카운트.
+
+    /// <summary> 미션 노티 하나의 표시 상태 </summary>
+    private class NotifyState
+    {
+        public bool  isOpened        = false; //!< 화면에 열린 적이 있는지.
+        public bool  isComplete      = false; //!< 미션이 완료되었는지.
+        public bool  isClosed        = false; //!< 완료 후 닫혔는지.
+        public float closeRemainTime = 0f;    //!< 닫히기까지 남은 시간(단위 초).
+    }
+    private NotifyState[] notifyStateArray = null;
 
     //! 게임 처음 로딩시 미션을 노티한다는 딜레이 주는 시간(단위 초).
     public float showFirstDelayTime = 0.3f;
     //! 첫 노티시, 미션들 표시 되는 간격(단위 초).
     public float showFirstIntervalTime = 0.2f;
 
+    //! 완료된 미션 노티를 닫는 방식.
+    public CompleteCloseMode completeCloseMode = CompleteCloseMode.eKeep;
+    //! 완료된 미션 노티가 닫히기까지의 시간(단위 초).
+    public float completeCloseDelayTime = 2.0f;
+
 
     private void Awake()
     {
@@ -51,8 +74,7 @@
         {
             if (count < missionCount)
             {
-                goMissionArray[count].SetActive(true);
-                missionNotifyArray[count].EnableTweenPosition();
+                OpenMissionNotify(count);
 
                 // 미션 사이의 딜레이
                 yield return new WaitForSeconds(showFirstIntervalTime);
@@ -61,6 +83,76 @@
         }
 
         yield break;
+    }
+
+    /// <summary> 완료된 미션 노티를 설정된 방식에 맞춰 닫는다. </summary>
+    private void Update()
+    {
+        if (completeCloseMode == CompleteCloseMode.eKeep)
+        {
+            return;
+        }
+
+        if (completeCloseMode == CompleteCloseMode.eAll && IsAllMissionFinished() == false)
+        {
+            return;
+        }
+
+        for (int i = 0; i < missionCount; i++)
+        {
+            NotifyState state = GetNotifyState(i);
+            if (state.isOpened == false || state.isComplete == false || state.isClosed)
+            {
+                continue;
+            }
+
+            state.closeRemainTime -= Time.deltaTime;
+            if (state.closeRemainTime <= 0f)
+            {
+                state.isClosed = true;
+                goMissionArray[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary> 모든 미션이 화면에 열렸고 완료되었는지 여부 </summary>
+    bool IsAllMissionFinished()
+    {
+        for (int i = 0; i < missionCount; i++)
+        {
+            NotifyState state = GetNotifyState(i);
+            if (state.isOpened == false || state.isComplete == false)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary> 미션 노티를 열고, 닫히기까지의 시간을 초기화 </summary>
+    void OpenMissionNotify(int itor)
+    {
+        goMissionArray[itor].SetActive(true);
+        missionNotifyArray[itor].EnableTweenPosition();
+
+        NotifyState state = GetNotifyState(itor);
+        state.isOpened        = true;
+        state.isClosed        = false;
+        state.closeRemainTime = completeCloseDelayTime;
+    }
+
+    /// <summary> 미션 노티 상태. Awake 이전에도 호출될 수 있어 처음 사용할 때 생성한다. </summary>
+    NotifyState GetNotifyState(int itor)
+    {
+        if (notifyStateArray == null)
+        {
+            notifyStateArray = new NotifyState[missionNotifyArray.Length];
+            for (int i = 0, max = notifyStateArray.Length; i < max; i++)
+            {
+                notifyStateArray[i] = new NotifyState();
+            }
+        }
+        return notifyStateArray[itor];
     }
 
     /// <summary> 미션 노티 세팅 </summary>
@@ -155,8 +247,21 @@
 
         missionNotifyArray[itor].SetMissionCurrentCount(fieldMissionDB.GetMissionCheckCountText(itor, missionComplete, true));
 
+        // 완료 상태만 기록하고, 닫는 시점은 Update에서 판단한다.
+        NotifyState state = GetNotifyState(itor);
         if (missionComplete)
         {
+            state.isComplete = true;
+        }
+
+        // 이미 닫힌 노티는 연출하지 않는다.
+        if (state.isClosed)
+        {
+            return;
+        }
+
+        if (missionComplete)
+        {
             missionNotifyArray[itor].ActiveMissionCompleteMark();
         }
         else
